PokerTable takes its animation and sound settings from the bound model, and every model notification writes them again. A host that wants one particular table silent or static, such as a small preview beside the main table, can set ShouldPlaySound or ShouldAnimate, but the value is lost at the next model change. Let a host fix either setting per control through two optional, bindable properties, AnimationsOverride and SoundsOverride. Left unset, the table follows the model as it does today. Setting or clearing one takes effect at once, without changing the model.

OnSubscribedModelChanged ignores which property changed and copies everything from _subscribedModel on each call. Among those assignments, ShouldAnimate takes model.AnimationsEnabled and ShouldPlaySound takes model.SoundsEnabled. Both control properties have public setters, so a host can assign them, but the assignment only survives until the model raises its next notification. A pot change is enough to undo it, even though a pot has nothing to do with sound.

The only lasting way to quiet a table today is to change the model. That is the wrong lever when the wish belongs to one view: the model's settings probably serve whoever else uses it, and a preview should not have to flip them for everybody. So the need is a place on the control where a view can state its own preference and have the sync respect it.

I considered a single flag that tells the control to stop copying the two settings. It is smaller, but it ties sound to animation, and it makes the result depend on whether the host also remembered to assign ShouldAnimate and ShouldPlaySound. Filtering on the notification's property name is another route: it would make hand-set values last longer, yet the next real change to SoundsEnabled would still wipe them. It also fights the existing design, where a null argument is valid for the initial sync precisely because the argument is never read.

Two nullable booleans express the intent better. Null means follow the model, true or false means this control has decided. AnimationsOverride and SoundsOverride are independent, so a table can be silent and still animate. They are direct properties with backing fields, like ShouldAnimate and ShouldPlaySound beside them, and they are registered with AvaloniaProperty.RegisterDirect so that markup and bindings can reach them. I keep each registration next to its accessor, so the whole option reads in one place.

The choice between override and model belongs in one method, ApplyEffectSettings, because two events need it: a model notification and a change to an override. For each setting it takes the override if there is one, otherwise the subscribed model's value, and assigns the control property when either gives an answer. OnSubscribedModelChanged calls it at the point where the two direct assignments stand, so the properties are still raised in the same order, between SeatCount and IsNewBoard. The override setters call it only when SetAndRaise reports a real change.

Take a model with SoundsEnabled true and a host that sets ShouldPlaySound to false. Under the present lines, the next notification, say for TotalPot, runs ShouldPlaySound = model.SoundsEnabled and the table is audible again. Under the new lines the host sets SoundsOverride to false; ShouldPlaySound becomes false immediately, and the same TotalPot notification evaluates false ?? true, which is false, so it stays quiet. Setting SoundsOverride back to null evaluates to the model's true and the sound setting returns without waiting for another notification.

Now the untouched case: both overrides null, AnimationsEnabled false, SoundsEnabled true. The present lines give ShouldAnimate false and ShouldPlaySound true, and the new method gives the same pair, since null falls through to the model for each. The drill and Teltetec view models that await WaitForAnimatorConnect have nothing to change, because nobody sets an override unless they choose to.

The case without a model needs some care. An override may be set in markup before TableModel is bound, and _subscribedModel is then null. An override with a value still applies, and it wins again when the first sync arrives. If an override is cleared while no model is attached, neither source has an answer, so the control property keeps its last value; inventing a default there would be a guess. Assigning ShouldPlaySound directly while an override is set still works for the moment, but the next sync restores the override, and the comment on the new properties should say where the lasting choice belongs.

There are limits I accept. An override changes what the control reports through ShouldAnimate and ShouldPlaySound; it does not cancel an animation already in flight, which is the job of the token in Cts. It also never writes to the model. Whether some animation code reads AnimationsEnabled from the model directly, bypassing the control, still has to be checked, most of all for the case where an override of true meets a model that has animations off. The comments that say these values simply come from the model also need correcting, at the top of the file, in the sync method and above IsNewBoard.

A test should pin down four things: with no overrides the two values follow the model through a notification; with SoundsOverride false they diverge, and an unrelated notification does not undo it; ShouldAnimate is unaffected by SoundsOverride; and clearing the override picks up the model's current value at once. One more case should set an override before any model is bound and confirm it survives the first sync. Each of these needs only a control and a model whose properties raise change notifications.

@@ -3,7 +3,8 @@
  * cards matched to a string collection. Assigning TableModel detaches the previous model, then
  * takes the new model's player and board collections and subscribes to its PropertyChanged. Each
  * notification copies the model's pot, dealer, size, animation, sound, straddle and cancellation
- * state into the control's own properties. The model is then connected as the animator owner, and
+ * state into the control's own properties, except that AnimationsOverride and SoundsOverride, when
+ * set, win over the model's values. The model is then connected as the animator owner, and
  * any queued animations run. The collection-change handler turns each BoardCards edit into the
  * same edit on a PokerCard list and on TableCanvas children.
  */
@@ -180,7 +181,8 @@
     {
         // The sender and event arguments are ignored. Every call copies all values from
         // _subscribedModel, whichever property changed, which is why a null argument works for the
-        // initial sync.
+        // initial sync. The animation and sound settings can be overridden on the control, and an
+        // override wins over the model's value.
         if (_subscribedModel is not { } model)
         {
             return;
@@ -190,8 +192,7 @@
         MainPot = model.MainPot;
         DealerButtonSeatPosition = model.DealerButtonSeatPosition;
         SeatCount = model.TableSize;
-        ShouldAnimate = model.AnimationsEnabled;
-        ShouldPlaySound = model.SoundsEnabled;
+        ApplyEffectSettings();
         IsNewBoard = model.IsNewHand;
         StraddleState = model.StraddleState;
         // AnimatePotChips reads its cancellation token from this value, so cancelling the model's
@@ -200,6 +201,23 @@
     }
 
     /// <summary>
+    /// For each setting the control's override comes first and the subscribed model second. With
+    /// neither present, the current value is left as it is.
+    /// </summary>
+    private void ApplyEffectSettings()
+    {
+        if ((AnimationsOverride ?? _subscribedModel?.AnimationsEnabled) is { } animate)
+        {
+            ShouldAnimate = animate;
+        }
+
+        if ((SoundsOverride ?? _subscribedModel?.SoundsEnabled) is { } playSound)
+        {
+            ShouldPlaySound = playSound;
+        }
+    }
+
+    /// <summary>
     /// Values other than AspectRatio, Landscape and Portrait leave the current orientation unchanged.
     /// </summary>
     private void OnOrientationStrategyChanged(AvaloniaPropertyChangedEventArgs args)
@@ -275,7 +293,8 @@
 
         /// <summary>
         /// IsNewBoard, ShouldAnimate and ShouldPlaySound are copied from the model's IsNewHand,
-        /// AnimationsEnabled and SoundsEnabled on each model notification.
+        /// AnimationsEnabled and SoundsEnabled on each model notification. AnimationsOverride and
+        /// SoundsOverride, when set, replace the model's value for the latter two.
         /// </summary>
         public bool IsNewBoard
         {
@@ -293,6 +312,34 @@
         {
             get { return _shouldPlaySound; }
             set { SetAndRaise(ShouldPlaySoundProperty, ref _shouldPlaySound, value); }
+        }
+
+        private bool? _animationsOverride;
+        private bool? _soundsOverride;
+
+        public static readonly DirectProperty<PokerTable, bool?> AnimationsOverrideProperty =
+            AvaloniaProperty.RegisterDirect<PokerTable, bool?>(nameof(AnimationsOverride), o => o.AnimationsOverride, (o, v) => o.AnimationsOverride = v);
+
+        public static readonly DirectProperty<PokerTable, bool?> SoundsOverrideProperty =
+            AvaloniaProperty.RegisterDirect<PokerTable, bool?>(nameof(SoundsOverride), o => o.SoundsOverride, (o, v) => o.SoundsOverride = v);
+
+        /// <summary>
+        /// Null follows the model. True or false fixes ShouldAnimate for this control only and
+        /// holds across model notifications, unlike a value assigned to ShouldAnimate itself.
+        /// </summary>
+        public bool? AnimationsOverride
+        {
+            get { return _animationsOverride; }
+            set { if (SetAndRaise(AnimationsOverrideProperty, ref _animationsOverride, value)) ApplyEffectSettings(); }
+        }
+
+        /// <summary>
+        /// This does for ShouldPlaySound what AnimationsOverride does for ShouldAnimate.
+        /// </summary>
+        public bool? SoundsOverride
+        {
+            get { return _soundsOverride; }
+            set { if (SetAndRaise(SoundsOverrideProperty, ref _soundsOverride, value)) ApplyEffectSettings(); }
         }
 
         /// <summary>
